The stiffener drawing always carries every dimension whose value is not zero, and h without exception. Code that owns the drawing has no say in this, so it cannot present a plain picture, or one that shows only the measure under discussion, and the lines compete for space. Let the owner choose, for each of l1, es, h1 and h separately, whether it may appear, including none at all. With no choice made, the picture must stay as it is today. A zero l1, es or h1 stays hidden even when chosen. A new choice may wait for the next redraw.

The stiffener drawing decides on its own which dimension lines to place on fourthCanvas. For l1, es and h1 the only question asked is whether the matching value in endplateData.WebStiffeners differs from zero. For h nothing is asked at all: dimension14 is built and drawn on every pass. The rule is therefore purely about data, and whoever holds the drawing object cannot express a wish about the picture.

That is a real gap, because the only lever available today is the data itself. To get rid of the l1 line, someone would have to set L1 to zero, which changes the joint being designed just to tidy a sketch. For h even that trick fails, since its block has no condition. What I want is a presentation setting that sits beside the data and leaves it alone.

The simplest thing would be one boolean that turns all dimensions on or off. It would serve the plain picture but not the case where a single measure should stand out, and h1 and h are both drawn as VerticalLeft dimensions, so separating those two is probably the most useful choice of all. Four booleans would cover it, but they spread one decision over four members. A flags enum with one value per dimension, plus None and All, holds the whole choice in one property and lets a caller combine values freely.

I also consider passing the choice as a parameter to DrawRTubeEndplateStiffeners. The main part of the class calls that method with no arguments, and the method is private, so a parameter would only push the question up to code that has no answer either. A property on the object keeps that call as it is. DrawManager creates the RTubeEndplateDraw object and keeps it in a field, which makes it the natural place to set such a property later on.

The default has to be All, and it has to hold before anything is drawn. A field initialiser gives me that, since it runs ahead of the constructor body, so a drawing made during construction would already see the full set. An enum field left alone would start at None and quietly strip every dimension from today's picture. I use a plain backing field with a getter and setter, which needs no recent language version.

The new choice narrows the present rule and does not replace it. For l1, es and h1 the nonzero test stays first and the choice is joined to it with a logical and. Choosing es while Es is zero still yields no line, and a negative Es still passes the test as it does now. For h I add the choice as its only condition. Giving h a nonzero check as well would alter the default picture, and the comment there says plainly that the missing check sets h apart from the others. That comment needs rewording, because h will no longer be drawn unconditionally.

Take L1 = 50, Es = 0 and H1 = 30. Under the present lines the picture gets l1, h1 and h, and es is skipped. With the default choice the result is the same three. If the owner picks L1 together with H, the l1 and h lines appear and h1 is left out, although its value is 30. If the owner picks None, no dimension is drawn, not even h, which no input can achieve at present. If only Es is picked, the zero value wins and the picture again has no dimension lines.

The setter only stores the value. Redrawing from it would be tempting, but it would tie a simple assignment to endplateData and the canvas being ready, and a caller that sets the choice before supplying data could run into trouble. I state in the property's comment that a new value takes effect at the next redraw, so the owner knows that a redraw has to follow.

One side effect deserves a check. When h is not chosen, dimension14 is not assigned, so it keeps whatever it held before, or stays unset if h has never been drawn. The l1, es and h1 blocks already behave this way for zero values, so the pattern is not new, but for h it is. It still has to be checked that no other part of the class reads dimension14 on the assumption that it always exists. With the default choice this cannot arise.

A test should pin down the default first: with nonzero L1, Es and H1 and no choice made, all four dimensions are drawn. Then each single value should give just its own line, None should give none, and a chosen dimension with a zero value should stay absent, while h appears whenever it is chosen. Since the drawing links dimensions to text boxes on a page, such a test probably needs the application's pages in place, so a check by eye may be the practical route.

@@ -17,7 +17,40 @@
 		internal partial class RTubeEndplateDraw
         {
 			/// <summary>
-			/// Redraws fourthCanvas from endplateData; a dimension whose value is zero is left out.
+			/// Names the dimension lines of the stiffener drawing; the values can be combined.
+			/// </summary>
+			[System.Flags]
+			internal enum StiffenerDimensions
+			{
+				None = 0,
+				L1 = 1,
+				Es = 2,
+				H1 = 4,
+				H = 8,
+				All = L1 | Es | H1 | H
+			}
+
+			// All four may appear unless the owner of the drawing narrows the choice.
+			private StiffenerDimensions visibleStiffenerDimensions = StiffenerDimensions.All;
+
+			/// <summary>
+			/// Dimension lines that the stiffener drawing may show. A new value takes effect at the
+			/// next redraw. L1, Es and H1 stay hidden while their value is zero, even when chosen.
+			/// </summary>
+			internal StiffenerDimensions VisibleStiffenerDimensions
+			{
+				get { return visibleStiffenerDimensions; }
+				set { visibleStiffenerDimensions = value; }
+			}
+
+			private bool ShowsStiffenerDimension(StiffenerDimensions dimension)
+			{
+				return (visibleStiffenerDimensions & dimension) != 0;
+			}
+
+			/// <summary>
+			/// Redraws fourthCanvas from endplateData; l1, es and h1 are left out when their value is
+			/// zero, and any dimension is left out when VisibleStiffenerDimensions does not name it.
 			/// </summary>
 			private void DrawRTubeEndplateStiffeners()
 			{
@@ -48,7 +81,7 @@
 
 				// Dimensions
 				//[l1]
-				if(endplateData.WebStiffeners.L1 != 0)
+				if(endplateData.WebStiffeners.L1 != 0 && ShowsStiffenerDimension(StiffenerDimensions.L1))
 				{
 					// l1 spans the plate9 path from its third to its fourth point.
 					P1 = plate9.PathPoints[2];
@@ -63,7 +96,7 @@
 				}
 
 				//[es]
-				if(endplateData.WebStiffeners.Es != 0)
+				if(endplateData.WebStiffeners.Es != 0 && ShowsStiffenerDimension(StiffenerDimensions.Es))
 				{
 					P1 = new Point(P0.X, plate9.PathPoints[0].Y);
 					P2 = plate9.PathPoints[1];
@@ -83,7 +116,7 @@
 				}
 
 				//[h1]
-				if(endplateData.WebStiffeners.H1 != 0)
+				if(endplateData.WebStiffeners.H1 != 0 && ShowsStiffenerDimension(StiffenerDimensions.H1))
 				{
 					P1 = new Point(P0.X, plate9.PathPoints[0].Y);
 					P2 = new Point(P1.X, plate9.PathPoints[1].Y);
@@ -97,17 +130,21 @@
 				}
 
 				//[h]
-				P1 = new Point(P0.X, plate9.PathPoints[0].Y);
-				// h is always drawn, without the nonzero check the other dimensions have; its
-				// offset of 60 against h1's 30 sets it farther out on the left.
-				P2 = plate9.PathPoints[2];
-				dimension14 = new Dimension(P1, P2, 60, EC3.Properties.Resources.ColBase_h, Dimension.DimmLocation.VerticalLeft);
-				dimension14.TextSize = 10;
-				dimension14.TextBoxControl = EC3.App.RTubeEndplateStiffenersPage.txth;
-				dimension14.ScaleTransOrigin = leftCenter;
-				dimension14.TextScale = sideHeightScale;
-				dimension14.StrockeThickness = sideScale;
-				dimension14.Draw(fourthCanvas);
+				// h is drawn whenever it is chosen, without the nonzero check the other dimensions
+				// have.
+				if(ShowsStiffenerDimension(StiffenerDimensions.H))
+				{
+					P1 = new Point(P0.X, plate9.PathPoints[0].Y);
+					P2 = plate9.PathPoints[2];
+					// The offset of 60 against h1's 30 sets it farther out on the left.
+					dimension14 = new Dimension(P1, P2, 60, EC3.Properties.Resources.ColBase_h, Dimension.DimmLocation.VerticalLeft);
+					dimension14.TextSize = 10;
+					dimension14.TextBoxControl = EC3.App.RTubeEndplateStiffenersPage.txth;
+					dimension14.ScaleTransOrigin = leftCenter;
+					dimension14.TextScale = sideHeightScale;
+					dimension14.StrockeThickness = sideScale;
+					dimension14.Draw(fourthCanvas);
+				}
 			}
 
 			/// <summary>
